The AJAX resource editor only ever accepts POST. A page that wants to take other verbs, for example a DELETE or PUT sent as a "_method" form field on a POST (the usual trick for browsers), cannot. Even if it could, FindResource, the permission check and DoEdit have no way to tell which verb the request meant. Subclasses should be able to declare the verbs they handle and read which one a request used. The rejection text should list those verbs. Pages that declare nothing must behave exactly as they do now, including which requests are accepted and the wording of every message.

Today EditResource opens with a fixed test. The request passes if Request.RequestType is exactly "POST", or if the "_method" form field is exactly "POST" or "post". Anything else gets SetError(401, FailedToUsePostMessage), and that property returns the fixed text "Must use a POST to this URI". The verb is a yes/no gate and is then thrown away. A subclass that wants to treat a "_method" of "delete" as a removal has two bad options. It can re-read the form field itself and duplicate the casing rules. Or it can give up on the base class. The 401 text would also keep saying POST even if the page took something else.

The gap comes from the hard-coded literals in that one condition. The fix is to make the list of verbs a virtual property and remember which verb matched. I am adding a virtual string array, AcceptedMethods, that returns { "POST" } by default. I am also adding a read-only RequestedMethod property backed by a private field. EditResource fills it before it calls FindResource, in the same way Resource is filled before the permission check and DoEdit. The permission rule is a separate virtual and can also look at it, for example to require more rights for a delete. I am updating its summary to say so.

The matching lives in a private helper, FindRequestedMethod, which returns the matched verb or null. The exact casing rule must carry over. A real request type is compared exactly. The "_method" field is compared either as written or in lower case. So each accepted verb matches RequestType == method, or the form value equal to method or to method.ToLowerInvariant(). For the default { "POST" } this is the old three-way test term for term. "Post" or "pOST" in the form field is still rejected, and "_method" in the query string is still ignored because only Request.Form is read. The existing comment about those rejections stays true, and I only reword its lead-in so it no longer says the verb is hard-wired.

The order of the two checks matters once more than one verb is accepted. A browser sends a real POST carrying _method=delete. If the real request type were checked first, a page accepting { "POST", "DELETE" } would always see POST and the override would be useless. So the helper looks at the form field first. If the field names an accepted verb, that verb wins. Only otherwise does it fall back to the real request type. For the default page this order changes nothing about acceptance. A real POST with a "_method" of "DELETE" was accepted before because of the RequestType clause. Now the field matches nothing, the fallback finds POST, and the request is still accepted with RequestedMethod "POST".

I also thought about making the comparison case-insensitive throughout, or adding a second property for override verbs. The first would silently start accepting "Post" in the form field. That is a visible change nobody asked for, and the existing comment spells out that it is rejected. The second doubles the surface for no clear gain, since a verb a page handles should be reachable either way. One list with the old casing rule applied per entry is the least surprising choice.

The rejection message now comes from the list. FailedToUsePostMessage keeps its name, since subclasses may override it. Its default becomes String.Format("Must use a {0} to this URI", String.Join(" or ", AcceptedMethods)). For { "POST" } that yields "Must use a POST to this URI", character for character the old text. For { "POST", "PUT" } it yields "Must use a POST or PUT to this URI". The status code for a wrong verb stays 401 as before. Moving to 405 with an Allow header would be more correct HTTP, but it would change what existing clients receive, and the task does not ask for it.

Some edge cases come from the surroundings. SetError runs its text through String.Format even with no arguments, and the rejection message goes through it. A verb containing braces would therefore break the 401 path, so the AcceptedMethods summary asks for plain upper-case names. Entries should also be non-null, because the helper calls ToLowerInvariant on each one. A null array would fail in both the helper and the message. I am not adding guards for a misconfigured override. I am documenting the contract on the property instead. Upper case is the sensible convention because request types arrive upper-cased and the lower-case form is derived from the entry.

RequestedMethod is null on the rejection path, because the helper returns null there and EditResource stores that result. Nothing else reads it afterwards, but a subclass inspecting it from some later page event gets a clear signal. The field is assigned on every request, so there is no stale value to worry about across the page's single request lifetime.

Here are some examples under the present lines. A real POST with no "_method" is accepted. A GET with form "_method" of "post" is accepted. A GET with "_method" of "PUT" gets a 401 and the body "401 Must use a POST to this URI". Under the new lines, on a page that declares nothing, the same three requests give the same outcomes and the same bodies. The first two now also set RequestedMethod to "POST".

On a page declaring { "POST", "DELETE" }, a real POST carrying "_method" of "delete" is accepted with RequestedMethod "DELETE", so DoEdit can branch to a removal. A GET with no "_method" is rejected with "401 Must use a POST or DELETE to this URI". A GET with "_method" "Delete" is also rejected, because mixed casing still does not match.

Existing subclasses keep compiling and behaving the same. The example page derives from the class with List<string>, overrides only FindResource and DoEdit, and so gets the default { "POST" } list. Its requests are judged exactly as before. No existing member is renamed or changes its signature. ControlIdsToNotTranslate, SetError, the message properties and the permission default keep their contracts. The 404, 500 and permission-denied paths are untouched, and so is the status echo written to the body.

I am also updating the class-level comment so it says the verb is checked against the accepted list, and that subclasses can override that list along with the messages and the permission rule.

A test should pin down several things for the default page. The old accept/reject table must hold exactly: real POST, "_method" POST and post accepted, "Post" and any other verb rejected, and a query-string "_method" ignored. The default rejection text must be unchanged. For a multi-verb page, the form field must take precedence over the real type. The real type must be the fallback when the field names an unaccepted verb. RequestedMethod must carry the entry as declared, not the casing the client sent. The joined "or" text must appear in the 401 body.

@@ -1,9 +1,9 @@
 /*
  * Handles an AJAX edit of one resource when the page loads and reports the outcome as a status
- * code and text. The constructor hooks EditResource to Load, which checks the verb, then calls
- * FindResource, CheckPermissionsOnResource and DoEdit in that order, stopping at the first
- * failure. Subclasses supply FindResource and DoEdit, and can override the four message properties
- * and the permission rule.
+ * code and text. The constructor hooks EditResource to Load, which checks the verb against
+ * AcceptedMethods, then calls FindResource, CheckPermissionsOnResource and DoEdit in that order,
+ * stopping at the first failure. Subclasses supply FindResource and DoEdit, and can override the
+ * accepted verbs, the four message properties and the permission rule.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +24,18 @@
             set { m_resource = value; }
         }
 
+        /// <summary>
+        /// The entry of AcceptedMethods that the request matched, taken from the "_method" form
+        /// field or the real request type. Filled by EditResource before FindResource runs, so
+        /// FindResource, the permission check and DoEdit can branch on it. Null when the request
+        /// was rejected for its verb.
+        /// </summary>
+        private string m_requestedMethod;
+        public string RequestedMethod
+        {
+            get { return m_requestedMethod; }
+        }
+
         public abstract ResourceType FindResource();
         public abstract bool DoEdit();
 
@@ -32,6 +44,20 @@
             get
             {
                 return new string[]{};
+            }
+        }
+
+        /// <summary>
+        /// Verbs this page edits on. Each entry is matched exactly against the request type, and
+        /// against the "_method" form field either as written or in lower case. Entries must be
+        /// non-null plain upper-case names without braces, as the rejection message is built from
+        /// them. The default accepts only POST.
+        /// </summary>
+        public virtual string[] AcceptedMethods
+        {
+            get
+            {
+                return new string[] { "POST" };
             }
         }
 
@@ -51,12 +77,42 @@
             this.Response.StatusDescription = String.Format(statusFormat, formatObjects);
         }
 
+        /// <summary>
+        /// Returns the entry of AcceptedMethods the request uses, or null if none. A "_method"
+        /// form field naming an accepted verb wins over the real request type, so a POST carrying
+        /// "_method" of "delete" is treated as DELETE when DELETE is accepted.
+        /// </summary>
+        private string FindRequestedMethod()
+        {
+            string[] accepted = this.AcceptedMethods;
+            string overrideMethod = this.Request.Form["_method"];
+            if (overrideMethod != null)
+            {
+                foreach (string method in accepted)
+                {
+                    if (overrideMethod == method || overrideMethod == method.ToLowerInvariant())
+                    {
+                        return method;
+                    }
+                }
+            }
+            foreach (string method in accepted)
+            {
+                if (this.Request.RequestType == method)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
         void EditResource(object sender, EventArgs e)
         {
-            // Accepts a real POST or a "_method" form field of "POST"/"post". Any other casing or
-            // verb, or a "_method" in the query string, is rejected with 401.
-            if (this.Request.RequestType == "POST" ||
-                this.Request.Form["_method"] == "POST" || this.Request.Form["_method"] == "post")
+            // With the default AcceptedMethods this accepts a real POST or a "_method" form field
+            // of "POST"/"post". Any other casing or verb, or a "_method" in the query string, is
+            // rejected with 401.
+            m_requestedMethod = FindRequestedMethod();
+            if (m_requestedMethod != null)
             {
 
                 Resource = FindResource();
@@ -92,7 +148,8 @@
 
         /// <summary>
         /// Default rule: any signed-in admin may edit (a request without a session gets
-        /// AdminInfo.Empty). Override for per-resource checks.
+        /// AdminInfo.Empty). Override for per-resource checks, or per-verb ones using
+        /// RequestedMethod.
         /// </summary>
         public virtual bool CheckPermissionsOnResource() {
             return this.AdminInfo != null && this.AdminInfo != Pridavex.SB.VSAInterop.Admin.AdminInfo.Empty;
@@ -101,7 +158,9 @@
         public virtual string FailedToUsePostMessage
         {
             get {
-                return "Must use a POST to this URI";
+                // With the default AcceptedMethods this reads "Must use a POST to this URI"; with
+                // POST and PUT it reads "Must use a POST or PUT to this URI".
+                return String.Format("Must use a {0} to this URI", String.Join(" or ", this.AcceptedMethods));
             }
         }
 
